The mercenary preview model can be turned by pressing on it, but that is the only control. Once turned, it has no direct way back to its starting angle, and its size is fixed, so details on small models are hard to see.

Let the player zoom the preview with the mouse wheel, within sensible limits, and return it to its default angle and size by double-clicking it. A newly built model must always start in the same default view as today. Neither gesture should do anything while no preview is showing.

The preview area has exactly one input today: InitListener hooks onPress on m_goMenceraryController to OnPressRotateBoard, and the CharacterShowController created just below is probably what does the turning. Nothing is hooked for the wheel or for a double click, so the player can turn the model but can neither look closer nor undo the turn.

The starting pose is written while a model is being built: local position (-0.0775128, -0.768, 0.07567853) and local angles (0, 145, 0), both as literals in the middle of the build code. Nothing else can ask for that pose, which is why there is no way back to it. The first thing I need is for the default view to have a name and a single place that applies it.

So I move those two vectors into static fields with identical values and let a small method, resetModelView, apply them. The build path calls it where the literals stand, and the double click calls the same method. Sharing it matters more than saving lines: if someone later reframes the preview, the reset gesture follows automatically instead of returning to an outdated pose.

For zoom I have two candidates: move the camera or scale the model. The camera object is shared by successive models and I do not know its projection. If it is orthographic, moving it nearer changes nothing on screen. Scaling the model works under either projection and leaves the camera as it is for the next model, so I scale the model.

Scaling alone is not enough, though. The model stands at y = -0.768 relative to the camera object, which suggests its pivot is near its feet. Growing it about that pivot would push the head upward while the feet stay put. I therefore multiply the x and y offsets by the same factor, so the model grows about the camera object's own centre line. The z offset stays put, which keeps the pivot's depth unchanged.

The reference scale needs care. The build code sets transform.parent directly, and Unity then preserves world scale, so the local scale can change at that moment if the camera object is not at unit scale. Remembering the scale before parenting could make the first zoom jump. I record it right after the parent assignment, when it is the exact local scale the player sees at zoom 1.

Take a model whose local scale under the camera is (1.5, 1.5, 1.5), and a wheel delta of 0.1. Today nothing happens: the scale stays 1.5 and y stays -0.768. With the new handler the zoom goes from 1 to 1.1, the scale becomes 1.65 on each axis, y becomes -0.8448 and x becomes about -0.0853, while z remains 0.07567853. The angles are not touched, so zooming does not disturb a turn the player has already made.

The limits are 0.8 and 1.6. At zoom 1.5 a delta of 0.3 would ask for 1.8 and is clamped to 1.6, giving a scale of 2.4 for the same model. Any further upward scroll computes the same value and returns early. These bounds are my judgement rather than anything the code dictates, so the largest models should be checked at 1.6 for cropping at the edge of the texture or against the near plane.

Each zoom is computed from the remembered scale times the current factor, never from the transform's present scale. Multiplying the transform step by step would accumulate rounding error, and a reset would have to divide it back out. This way a reset simply sets the factor to 1 and reapplies it. For a model turned to 200 degrees and zoomed to 1.3, a double click gives back 145 degrees, scale 1.5 and y = -0.768, where today it has no effect at all.

A double click also contains two presses, so the rotation handler still runs for it. NGUI sends the release before the double-click notification, so the turning should already have been told to stop when the reset happens. What I still have to check is that CharacterShowController does not keep a cached angle and write it back on the next press; if it does, the reset would be undone as soon as the player turns the model again.

When a model fails to load, the build code hides m_goModelTexture. A model object may still exist then, because the old one is only replaced on success. Checking only for a model would let the wheel change something the player cannot see. Both new gestures therefore require a model and an active m_goModelTexture. The press handler keeps its present behaviour, since changing it is not part of what is wanted.

Zoom is not carried from one mercenary to the next. Each successful build goes through resetModelView, so the new model begins at factor 1 with the usual pose, exactly as it is framed now. destroyModel returns the zoom and the remembered scale to their starting values as well, so no stale view state outlives the destroyed object. Building a model again afterwards sets both anyway, but leaving old values behind would be misleading.

Both UIMercenary and UIMercenaryBag drive this panel through InitListener, GenerateMercenaryModel and destroyModel. None of those signatures change, so neither needs any work and both screens gain the gestures. The handlers go on the same object that already receives presses, so its collider should serve for them too. One thing to confirm is that no other code assigns onScroll or onDoubleClick on that object's listener, because a plain assignment would replace it.

Tests should pin the framing first: after a build, position, angles and scale match today's values. Then a delta of 0.1 scales x, y and size by 1.1 and leaves z and the angles alone, large deltas in either direction stop at 0.8 and 1.6, and a double click after a turn and a zoom restores the built pose. Both gestures should also be tried with no model and with the texture hidden, expecting no change. A build under a camera object with a non-unit scale is worth including, since that is where recording the scale too early would show.

@@ -6,6 +6,8 @@
  * selected entry's mid decides whether the model is rebuilt or reused. m_bInit, raised by the list
  * panel when the selection changes, and m_bRePlayAni are one-shot flags that this panel clears
  * once it has acted on them.
+ * The preview can be turned by pressing on it and zoomed with the mouse wheel. A double click
+ * returns it to the default view, which is also the view every newly built model starts in.
  */
 using ProtoCmd;
 using UnityEngine;
@@ -38,6 +40,35 @@
     /// </summary>
     uint m_curMercenaryModelId = 0;
 
+    //model view
+    /// <summary>
+    /// Zoom limits of the preview, as factors of the model's own UI size. 1 is the default view.
+    /// </summary>
+    const float MODEL_ZOOM_MIN = 0.8f;
+    const float MODEL_ZOOM_MAX = 1.6f;
+
+    /// <summary>
+    /// Zoom change per unit of wheel delta. For example, a delta of 0.1 takes zoom 1 to 1.1.
+    /// </summary>
+    const float MODEL_ZOOM_SPEED = 1.0f;
+
+    /// <summary>
+    /// Default position and facing of the model relative to the model camera, at zoom 1.
+    /// </summary>
+    static readonly Vector3 MODEL_VIEW_POSITION = new Vector3(-0.0775128f, -0.768f, 0.07567853f);
+    static readonly Vector3 MODEL_VIEW_ANGLES = new Vector3(0, 145, 0);
+
+    /// <summary>
+    /// Local scale of the current model under the model camera at zoom 1. Every zoom is computed
+    /// from this value, so repeated zooming does not drift.
+    /// </summary>
+    Vector3 m_vModelBaseScale = Vector3.one;
+
+    /// <summary>
+    /// Current zoom factor, always between MODEL_ZOOM_MIN and MODEL_ZOOM_MAX.
+    /// </summary>
+    float m_fModelZoom = 1.0f;
+
     //fight 
     public GameObject m_goFight;
     public UILabel m_labelFight;
@@ -64,6 +95,8 @@
             UIEventListener.Get(m_btnOfflineExp).onClick = onGetOfflineClick;
             UIEventListener.Get(m_btnFight.gameObject).onClick = onMercenaryFightClick;
             UIEventListener.Get(m_goMenceraryController).onPress = OnPressRotateBoard;
+            UIEventListener.Get(m_goMenceraryController).onScroll = OnScrollModelZoom;
+            UIEventListener.Get(m_goMenceraryController).onDoubleClick = OnDoubleClickModelView;
 
             CSController = new CharacterShowController();
         }
@@ -255,6 +288,9 @@
             }
             goMercenary.transform.parent = m_goModelCamera.transform;
             goMercenary.transform.localPosition = Vector3.zero;
+            // Read only after parenting: assigning the parent keeps the world scale, so the local
+            // scale can change at that point if the camera object is scaled.
+            m_vModelBaseScale = goMercenary.transform.localScale;
 
 
 
@@ -262,10 +298,9 @@
             // children.
             NGUITools.SetLayer(goMercenary, m_goModelCamera.layer);
             m_goMercenaryModel = goMercenary;
-            // This fixed offset replaces the zero position set above, and the model is turned 145
-            // degrees about y.
-            m_goMercenaryModel.transform.localPosition = new Vector3(-0.0775128f, -0.768f, 0.07567853f);
-            m_goMercenaryModel.transform.localEulerAngles = new Vector3(0, 145, 0);
+            // The default view replaces the zero position set above, turns the model to its
+            // starting angle and drops any zoom left over from the previous model.
+            resetModelView();
 
             goMercenary.GetComponent<Animator>().Play(csvData.m_strDefaultAnimationName);
 
@@ -298,6 +333,10 @@
         m_goModelCamera = null;
         m_goMercenaryModel = null;
         m_curMercenaryModelId = 0;
+
+        // The view state belongs to the destroyed model, so it goes back to its start values.
+        m_vModelBaseScale = Vector3.one;
+        m_fModelZoom = 1.0f;
     }
 
     void onMercenaryAttrClick(GameObject obj)
@@ -359,6 +398,72 @@
     }
 
     /// <summary>
+    /// NGUI onScroll passes the wheel delta, positive for scrolling up, which enlarges the model.
+    /// The zoom stops at its limits, and the angle the player has turned the model to is kept.
+    /// </summary>
+    void OnScrollModelZoom(GameObject go, float delta)
+    {
+        if (!isModelViewShown())
+        {
+            return;
+        }
+
+        float zoom = Mathf.Clamp(m_fModelZoom + delta * MODEL_ZOOM_SPEED, MODEL_ZOOM_MIN, MODEL_ZOOM_MAX);
+        // Nothing to apply when the zoom already sits at the limit.
+        if (Mathf.Approximately(zoom, m_fModelZoom))
+        {
+            return;
+        }
+
+        m_fModelZoom = zoom;
+        applyModelZoom();
+    }
+
+    /// <summary>
+    /// Brings a turned or zoomed model back to the view it had when it was built.
+    /// </summary>
+    void OnDoubleClickModelView(GameObject go)
+    {
+        if (isModelViewShown())
+        {
+            resetModelView();
+        }
+    }
+
+    /// <summary>
+    /// A failed load hides the texture but can leave the previous model object alive, so both are
+    /// checked before the player may adjust the view.
+    /// </summary>
+    bool isModelViewShown()
+    {
+        return m_goMercenaryModel != null && m_goModelTexture.activeSelf;
+    }
+
+    /// <summary>
+    /// Applies the default angle, position and size. m_goMercenaryModel must exist.
+    /// </summary>
+    void resetModelView()
+    {
+        m_fModelZoom = 1.0f;
+        m_goMercenaryModel.transform.localEulerAngles = MODEL_VIEW_ANGLES;
+        applyModelZoom();
+    }
+
+    /// <summary>
+    /// Scales the model by m_fModelZoom. The x and y offsets grow by the same factor, so the model
+    /// is enlarged about the camera object's centre line and not about its own pivot. The z offset
+    /// stays as it is.
+    /// </summary>
+    void applyModelZoom()
+    {
+        Vector3 position = MODEL_VIEW_POSITION;
+        position.x *= m_fModelZoom;
+        position.y *= m_fModelZoom;
+        m_goMercenaryModel.transform.localPosition = position;
+        m_goMercenaryModel.transform.localScale = m_vModelBaseScale * m_fModelZoom;
+    }
+
+    /// <summary>
     /// The effect object is created under m_goModelRoot on first use and then reused. Each call
     /// shows it and starts a 1.0 timer whose callback hides it again.
     /// </summary>
